The column-mapping dialog for Excel imports hard-codes the tick cell and the label cell of its grid as raw indexes 0 and 1 in several spots. It also repeats the same row-by-row label comparison in two places. The OK handler keeps scanning every row after it finds a name mapping and can ask for the name position more than once. Please have one definition of the grid's column layout and one way of asking whether a field is mapped. Mapping and import must behave exactly as they do now. This matters so that a future change to the grid layout only needs touching once.

Right now the dialog treats the grid built by Filldgv as having a tick column at index 0 and a label column at index 1, but it never says so. mapRow writes `Cells[0].Value = true` and `Cells[1].Value = field` on the current row. Before that, it walks every row comparing `Convert.ToString(r.Cells[1].Value)` against the field. btnOK_Click repeats that exact comparison against `Constant.CLIENTNAME` in its own loop. The same idea, "the label a row carries", is spelled out twice as a raw cell access plus a conversion.

The OK handler's loop is also more roundabout than it needs to be. It starts `namePos` at -1 and iterates all rows. On every row whose label equals the name constant it calls `DALFactory.ExcelColSelect.getNamePos(dgvCol)`. It never stops early, so the loop really only answers a yes/no question: is any row labelled as the name column? Only if the answer is yes does it need the position. Written as a loop with a side effect, that question is hard to see, and it pays for a full scan even after the answer is known.

I want two small pieces. The first is a pair of private constants naming the tick cell and the label cell. I give them lowercase names like the file's other private members. The second is two helpers. `labelOf` returns a row's label as a string, using the same `Convert.ToString` call as today, so a null cell still reads as an empty string. `isMapped` answers whether any row carries a given label and returns true at the first match.

With those in place, mapRow keeps its shape. It still clears the label from every row that currently carries the field, then ticks the current row and writes the label there. It just goes through `labelOf` and the named indexes instead of 0 and 1. btnOK_Click collapses to one line: namePos is `getNamePos(dgvCol)` when `isMapped(Constant.CLIENTNAME)` holds, and -1 otherwise. The comment above it has to be reworded, since it describes the loop it sits on. The meaning stays the same: getNamePos is consulted only when a name mapping exists.

I considered folding btnMobile_Click and btnName_Click into one handler, and doing the same with the two handlers that only call fill. Those names are almost certainly wired up by the designer file, though, so renaming or merging them would reach outside this file for no real gain. They are already one-liners that delegate, so I leave them alone. I also leave getMobilePos and getNamePos as the source of truth for the positions. The helper only decides whether to ask for the name position, not what it is, so anything those DALFactory methods do beyond reading the label stays theirs.

Does anything observable change? Take a grid where row 0 is labelled with the mobile constant, row 1 with the name constant, and the rest are empty. Today the loop reaches row 1, sets namePos to whatever getNamePos returns, and goes on through the remaining rows without changing it again. With the new line, `isMapped` returns true on row 1 and getNamePos is called exactly once, giving the same value. Now take a grid with no name label anywhere. Today the loop finds nothing and namePos stays -1. The new expression takes the -1 branch. Either way numbers receives the same arguments, so strNote3 and TotalTel get the same input.

The one difference is how often getNamePos runs. Before, it ran once per row carrying the name label; now it runs at most once. Since mapRow clears the label from every other row before setting it, normally only one row carries it anyway. If a user could somehow leave two rows with the name label, the old code would call getNamePos twice on an unchanged grid. That probably yields the same number both times, so calling it once gives the same result.

For mapRow, suppose row 0 already carries the mobile label and the user selects row 2 and presses the mobile button. Both before and after, row 0's label becomes "", row 2 becomes ticked with the mobile label, and row 0 stays ticked. The existing comment says a row that loses its label stays ticked, and that remains true, because only the label cell is cleared. The null-CurrentRow guard is untouched.

Nothing public moves. ExcelPath, both constructors, and the internal static numbers method keep their signatures. Callers that construct the dialog with or without an owner and set ExcelPath beforehand compile and behave as before. The new constants and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the namePos decision. With only a mobile mapping, OK should push the bare numbers. With both mappings, it should push "number   name" lines. numbers already fixes that formatting, so the tests only need to confirm the right namePos reaches it. Another case worth covering: mapping the name to one row and then to another must leave exactly one row labelled. That checks mapRow still uses the shared label accessor for the comparison and the named label index for the clearing.

@@ -25,6 +25,11 @@
         public static string ExcelPath = "";
 
         private readonly MultiMs owner;
+        /// <summary>
+        /// Cell indexes in the rows Filldgv builds: the tick box and the field label.
+        /// </summary>
+        private const int tickCell = 0;
+        private const int labelCell = 1;
         /// <summary>
         /// The result of loadExcel on load, passed to Filldgv on every refill.
         /// </summary>
@@ -65,6 +70,25 @@
             fill();
         }
 
+        //行上的映射标签，没有时为空串
+        private static string labelOf(DataGridViewRow r)
+        {
+            return Convert.ToString(r.Cells[labelCell].Value);
+        }
+
+        //是否已有某一行设为该字段
+        private bool isMapped(string field)
+        {
+            foreach (DataGridViewRow r in dgvCol.Rows)
+            {
+                if (labelOf(r) == field)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //当前行设为手机号码列或姓名列
         private void mapRow(string field)
         {
@@ -77,13 +101,13 @@
             // row that loses its label stays ticked.
             foreach (DataGridViewRow r in dgvCol.Rows)
             {
-                if (Convert.ToString(r.Cells[1].Value) == field)
+                if (labelOf(r) == field)
                 {
-                    r.Cells[1].Value = "";
+                    r.Cells[labelCell].Value = "";
                 }
             }
-            dgvCol.CurrentRow.Cells[0].Value = true;
-            dgvCol.CurrentRow.Cells[1].Value = field;
+            dgvCol.CurrentRow.Cells[tickCell].Value = true;
+            dgvCol.CurrentRow.Cells[labelCell].Value = field;
         }
 
         private void btnMobile_Click(object sender, EventArgs e)
@@ -104,16 +128,9 @@
             {
                 return;
             }
-            int namePos = -1;
-            // namePos stays -1 unless some row carries the name label, so getNamePos is consulted
+            // namePos is -1 unless some row carries the name label, so getNamePos is consulted
             // only when a name mapping exists.
-            foreach (DataGridViewRow r in dgvCol.Rows)
-            {
-                if (Convert.ToString(r.Cells[1].Value) == Constant.CLIENTNAME)
-                {
-                    namePos = DALFactory.ExcelColSelect.getNamePos(dgvCol);
-                }
-            }
+            int namePos = isMapped(Constant.CLIENTNAME) ? DALFactory.ExcelColSelect.getNamePos(dgvCol) : -1;
             sendMs.strNote3(numbers(data, mobilePos, namePos), owner.checkedListBoxPhone);
             sendMs.TotalTel(owner.checkedListBoxPhone, owner.lbltelStatus, 0);
             this.Close();
